Converting an incoming auto-sequence command fails with an exception when its id is known but it carries a parameter that command does not allow, or the same parameter twice. A command with an unrecognised id is already kept as an unknown command. These commands should be kept the same way, in both the synchronous and asynchronous conversion, so one odd command does not stop the conversion. Adding such a parameter directly must still be refused.

From and FromAsync build the command that matches the incoming id and then put the converted parameters into its collection. That collection is strict: it throws NotSupportedAutoSequenceCommandParameterException for a parameter id the command does not allow, and AutoSequenceCommandParameterAllreadyExistsInCollectionException for a repeated one. This is right for someone building a command by hand. Neither conversion method handles those exceptions, though, so they leave the method and the caller gets no command at all. An id nobody knows is treated more gently, since it yields an UnknownAutoSequenceCommand. A known id with unexpected content deserves no worse.

Take a command with id 0, the pause command, holding a duration followed by a loop iterations parameter. Today FromAsync adds the duration, then Add throws on the second parameter and the returned task faults. From passes its parameters to AddRange, which probably applies the same rules and so fails in the same way. With the new handling both return an UnknownAutoSequenceCommand built around the incoming object. The same command with only the duration still becomes an ordinary pause command, because nothing is thrown and the fallback never runs.

I could skip the refused parameter and keep the rest, but that quietly loses data: the pause would later be written without something it arrived with. Wrapping the whole incoming object avoids this, and the half-filled command is simply discarded. I could also compare ids with AllowedParameters before adding, but that repeats the collection's rules here, including its exemption for unknown parameters and its special treatment of one command type on duplicates. Reacting to the refusal keeps those rules in one place, and it only alters cases that throw now.

The exception filter has to be narrow. Only the two refusal exceptions lead to the fallback; a failure of any other type while converting a parameter must still reach the caller. In From the conversion runs lazily inside AddRange, so the try block covers it too, and the filter is what keeps unrelated errors visible. In FromAsync I put the try block around Add alone and leave the awaited conversion outside. Parameters that convert to null are still dropped in both methods, and the order of the rest is unchanged. The header comment needs a mention of the second route to an unknown command.

The visible consequence is that a caller who catches these exceptions around a conversion now receives an unknown command instead, and has to look at the result's type. Tests should run both methods on a pause with a disallowed parameter and on one with two durations, expecting UnknownAutoSequenceCommand each time, and then convert the result back to check that both parameters are still there. I expect the unknown command to return the wrapped object, but that round trip is worth pinning. A pause with a single duration should stay a pause, and direct Add calls must keep throwing.

@@ -2,7 +2,8 @@
  * Base for the auto-sequence commands, converting between them and their Ici data objects. A
  * static table maps command ids to factories; From and FromAsync look up the incoming id, build
  * the matching command and copy over each parameter that converts to non-null, while an
- * unrecognised id yields an UnknownAutoSequenceCommand. ToIciObject goes the other way through the
+ * unrecognised id, or a parameter that the matching command refuses, yields an
+ * UnknownAutoSequenceCommand. ToIciObject goes the other way through the
  * framework mapper, and the explicit IObjectInitializer members route the interface calls into
  * these methods.
  */
@@ -100,12 +101,28 @@
             // their source order.
             var standardAutoSequenceCommand = commandResolvers[iciAutoSequenceCommand.Id].Invoke();
 
-            if (iciAutoSequenceCommand != null)
+            try
+            {
                 standardAutoSequenceCommand.parameters.AddRange(
                     iciAutoSequenceCommand.Parameters.Select(a => new { iciAutoSequenceCommand = a, parameter = AutoSequenceCommandParameter.From(a) }).Where(a => a.parameter != null).Select(a => a.parameter));
+            }
+            catch (Exception exception) when (IsParameterRefusal(exception))
+            {
+                // The half-filled command is discarded and the raw Ici object kept whole, as for
+                // an unknown id, so that no parameter gets lost.
+                return new UnknownAutoSequenceCommand(iciAutoSequenceCommand);
+            }
 
             return standardAutoSequenceCommand;
         }
+
+        /// <summary>
+        /// True for the exceptions with which the parameter collection refuses a parameter: one the
+        /// command does not allow, or one it already holds.
+        /// </summary>
+        private static bool IsParameterRefusal(Exception exception) =>
+            exception is NotSupportedAutoSequenceCommandParameterException
+            || exception is AutoSequenceCommandParameterAllreadyExistsInCollectionException;
 
         internal static async Task<StandardAutoSequenceCommand> FromAsync(IciStandardAutoSequenceCommand source)
         {
@@ -124,8 +141,18 @@
                     // as in From.
                     var newParameter = await AutoSequenceCommandParameter.FromAsync(parameter);
 
-                    if (newParameter != null)
+                    if (newParameter == null)
+                        continue;
+
+                    try
+                    {
                         standardAutoSequenceCommand.parameters.Add(newParameter);
+                    }
+                    catch (Exception exception) when (IsParameterRefusal(exception))
+                    {
+                        // Same fallback as in From.
+                        return new UnknownAutoSequenceCommand(source);
+                    }
 
                 }
 
